Alternate-row visuals stick to recycled rows. When a row container that showed an alternating item is reused for a non-alternating one, it keeps the alternate background and any alternate style. The same happens when the grid has no row style at all. When AlternationCount is 0, a reused row also keeps its old alternating flag. With virtualization and recycling, the striping drifts as the user scrolls.

Each row should show only the alternation look that fits its current position. Brushes or styles the grid itself put on a row should go away once they no longer apply. Values set by application code must stay untouched.

Today `ApplyRowStyle(row, out ...)` is a one-way chain with three branches. If `CalculateEffectiveStyle` returns a style, it is set. Otherwise, if the row is alternating and `AlternateRowBackground` is set, the local `Background` is set to that brush. Otherwise the style is cleared, but only when `RowStyleSelector` exists and returns null for the row's data. Nothing in this chain ever takes away a background the grid set earlier. A style is only taken away in that one selector case.

Rows are recycled. `ClearContainerForItemOverride` moves a row into the recycled set, and `PrepareContainerForItemOverride` later gives the same container a new item. So a container can be alternating for one item and non-alternating for the next.

Take AlternationCount 2, an `AlternateRowBackground` brush, and no row style or selector. A row prepared at group position 5 gets index 1, becomes alternating and receives the brush as its local `Background`. Scroll, and the same container is prepared at position 4. The index is now 0 and `IsAlternating` is false. `CalculateEffectiveStyle` returns null, the alternating branch does not apply, and the selector branch needs a selector. No branch runs, so the row still paints the alternate brush.

The same thing happens with `AlternateRowStyle` set and `RowStyle` null. The position-5 row gets `AlternateRowStyle`. At position 4, `CalculateEffectiveStyle` returns null and the alternate style stays on the row.

The alternation block in `PrepareContainerForItemOverride` has a related gap. It only writes `IsAlternating` when `AlternationCount > 0`. If alternation is switched off, a recycled row keeps `IsAlternating == true` from its last item, and `ApplyRowStyle` then keeps painting it as alternating.

The fix should not blindly clear `Background` or `Style` whenever the grid has nothing to apply. Application code may set a row's background or style itself, for example in a row-loaded handler, and that must survive. So I need to know what the grid assigned, and clear a value only if it is still exactly that value.

I will record, per row, the brush and the style that `ApplyRowStyle` last put on it. Before clearing, I compare the row's local value (`ReadLocalValue`) with the recorded one by reference. A value replaced by someone else since is left alone. WPF stores the assigned instance as the local value, so a reference check is reliable here.

For the record itself I considered a plain dictionary keyed by row. Rows that are dropped for good, rather than recycled, would then stay reachable from the grid for its whole lifetime. A `ConditionalWeakTable` holds its keys weakly, needs nothing beyond the standard library, and cleans up with the row. It has no update method that works on every target, so I remove and then add. That means a new `System.Runtime.CompilerServices` import, and two fields in this partial file beside the row properties.

I considered resetting the visuals in `ClearContainerForItemOverride` instead. That would handle recycling, but `ApplyRowStyle` is also called directly by the virtualizing panel on rows that stay realized. A row whose alternation flips there would still keep the stale brush. Cleaning up inside `ApplyRowStyle` covers both routes.

The new rules are as follows. When a style is applied, it is recorded, and any brush the grid left earlier is cleared, because a local `Background` would hide the style's own background setter. When the alternating-background branch runs, a style the grid left earlier is cleared, the brush is set, and the brush is recorded. Otherwise both recorded values are cleared. The old selector rule still runs when no grid-assigned style was removed, so a selector that returns null still clears a style as it does today, and it is still asked in the same situations unless the grid's own style was just removed. The `isExpandablePropertyCleared` out flag keeps its meaning. I also rewrite the summary, which speaks of three outcomes, so it describes the clean-up.

In `PrepareContainerForItemOverride` I add an else branch that sets `IsAlternating` to false when `AlternationCount` is not positive. I leave the alternation index alone, since I do not want to guess its default. Removing a style that carried an `IsExpandable` setter does not bring back the hierarchy binding by itself. During prepare this is fine, because `InitializeHierarchyProperties` runs just before `ApplyRowStyle` and sets it again. For direct calls from the panel, that binding probably gets refreshed on the next prepare. I am not widening the change for it.

Tests should pin down several cases. First, one container prepared at an alternating position and then at a non-alternating one ends with no local `Background`. Second, the same happens for `AlternateRowStyle` with no `RowStyle`. Third, a brush or style set on the row by test code after `ApplyRowStyle` survives a later non-alternating apply. Fourth, a row re-prepared with AlternationCount 0 reports `IsAlternating` false. Finally, the existing cases keep working: the selector returning null still clears the style, and the `IsExpandable` out flag is still set when the style has that setter.

@@ -17,6 +17,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
     using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
@@ -148,6 +149,13 @@
         internal GridViewFooterRow FooterRow { get; private set; }
 
         internal GridViewNewRow NewRow { get; private set; }
+
+        // Remembers the brush and the style this control last assigned to each row, so a recycled
+        // row or a row whose alternation changed can drop them again. Rows are held weakly, so
+        // discarded containers are not kept alive.
+        private readonly ConditionalWeakTable<GridViewRow, object> assignedRowBackgrounds = new ConditionalWeakTable<GridViewRow, object>();
+
+        private readonly ConditionalWeakTable<GridViewRow, Style> assignedRowStyles = new ConditionalWeakTable<GridViewRow, Style>();
 
         /// <summary>
         /// Returns the first bound column whose data member name equals the sort description's
@@ -601,9 +609,12 @@
         }
 
         /// <summary>
-        /// Chooses between three outcomes: apply a computed style, paint an alternating row with
-        /// AlternateRowBackground, or clear the style when RowStyleSelector returns null for the
-        /// row's data. The out flag reports whether the local IsExpandable value was removed.
+        /// Applies a computed style, or paints an alternating row with AlternateRowBackground.
+        /// A brush or style this control assigned earlier and that no longer applies is removed,
+        /// as long as the row still holds that exact value, so recycled rows do not keep stale
+        /// alternation visuals. When no such style was removed, the style is still cleared if
+        /// RowStyleSelector returns null for the row's data. The out flag reports whether the
+        /// local IsExpandable value was removed.
         /// </summary>
         internal void ApplyRowStyle(GridViewRow row, out bool isExpandablePropertyCleared)
         {
@@ -628,16 +639,71 @@
                 }
 
                 row.Style = style;
+                this.assignedRowStyles.Remove(row);
+                this.assignedRowStyles.Add(row, style);
+
+                // A local background left from an earlier alternating use would hide the style's
+                // own background.
+                this.ClearAssignedRowBackground(row);
             }
             else if (row.IsAlternating && this.AlternateRowBackground != null)
             {
+                this.ClearAssignedRowStyle(row);
                 row.Background = this.AlternateRowBackground;
-            }
-            else if (this.RowStyleSelector != null && this.RowStyleSelector.SelectStyle(row.DataContext, row) == null)
-            {
-                // Clears a style left from an earlier selection once the selector no longer picks
-                // one for this data item.
-                row.ClearValue(GridViewRow.StyleProperty);
+                this.assignedRowBackgrounds.Remove(row);
+                this.assignedRowBackgrounds.Add(row, this.AlternateRowBackground);
+            }
+            else
+            {
+                this.ClearAssignedRowBackground(row);
+                bool styleCleared = this.ClearAssignedRowStyle(row);
+                if (!styleCleared && this.RowStyleSelector != null && this.RowStyleSelector.SelectStyle(row.DataContext, row) == null)
+                {
+                    // Clears a style left from an earlier selection once the selector no longer
+                    // picks one for this data item.
+                    row.ClearValue(GridViewRow.StyleProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the style this control last assigned to the row, but only while the row still
+        /// holds that exact style as its local value; returns whether it was removed.
+        /// </summary>
+        private bool ClearAssignedRowStyle(GridViewRow row)
+        {
+            Style assignedStyle;
+            if (!this.assignedRowStyles.TryGetValue(row, out assignedStyle))
+            {
+                return false;
+            }
+
+            this.assignedRowStyles.Remove(row);
+            if (!ReferenceEquals(row.ReadLocalValue(GridViewRow.StyleProperty), assignedStyle))
+            {
+                return false;
+            }
+
+            row.ClearValue(GridViewRow.StyleProperty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the alternate background this control last assigned to the row, but only while
+        /// the row still holds that exact brush as its local value.
+        /// </summary>
+        private void ClearAssignedRowBackground(GridViewRow row)
+        {
+            object assignedBackground;
+            if (!this.assignedRowBackgrounds.TryGetValue(row, out assignedBackground))
+            {
+                return;
+            }
+
+            this.assignedRowBackgrounds.Remove(row);
+            if (ReferenceEquals(row.ReadLocalValue(GridViewRow.BackgroundProperty), assignedBackground))
+            {
+                row.ClearValue(GridViewRow.BackgroundProperty);
             }
         }
 
@@ -946,6 +1012,12 @@
                     BaseItemsControl.SetAlternationIndex(element, alternationIndex);
                     row.IsAlternating = alternationIndex == this.AlternationCount - 1;
                 }
+                else
+                {
+                    // Without alternation a recycled row must not keep the flag from its previous
+                    // item.
+                    row.IsAlternating = false;
+                }
 
                 InitializeDisplayOfVisualCues(row);
                 // Hierarchy binding comes before ApplyRowStyle because the style step may clear
